Composite field classes are read differently depending on direction. Encoding uses only private members of type Field, but decoding and getSubFieldDictionary fail with result 100 as soon as the class has any other private member. Encoding in turn fails with 100 when sub-field numbers skip ahead, such as 1, 2, 5, or when a sub-field has no number or was never created, and nothing says which one. Both directions should use the same members, skipped numbers should be accepted, and an unnumbered or missing sub-field should give result -5 with its name and an error text.

The class has one convention for composite fields: the sub-fields are the non-public instance members of type Field. InitArrayField and isEmpty honour it by testing FieldType before they touch a member. getSubFieldDictionary and the tagged branch of FromByte do not. They take every non-public instance member and cast its value to Field, so the same class can pass one direction and fail in the other.

The comment in getSubFieldDictionary already admits this: a member of another type throws and ends in the catch with result 100. Take a composite with two Field members and a private int counter. InitArrayField skips the counter. getSubFieldDictionary boxes the int, fails the cast, and leaves a dictionary that holds only whatever reflection returned before the counter. FromByte does the same cast while it fills dField, so no tag is matched at all.

The second problem is in InitArrayField. It sizes the list to the number of non-public members and writes each name to slot fieldIndex - 1. With three Field members numbered 1, 2 and 5 the list has three slots, and the third member asks for position 4. That access throws, and the caller gets 100 with a general out-of-range message. The order of the three is perfectly clear; only the storage is too short.

The sizing also behaves oddly. An unrelated private member adds a spare slot, so numbers 1 and 3 on two sub-fields work if the class happens to have a third private member and fail if it does not. Whether a numbering is legal should not hang on that.

The third problem is a sub-field that cannot be placed at all. If its fieldIndex is still 0, the slot is -1 and the access throws. If the member was never created, reading fieldIndex throws. Both end as 100 and subFieldName is not set, although the duplicate-number case right beside them sets -2 and the name. AddErrorTagByInt gives an empty string for 100, so a caller that shows its text shows nothing.

I want one definition of what a sub-field is, used by everything that enumerates them. A small helper, getSubFieldInfos, returns the non-public instance members whose type is exactly Field. A second one, getSubField, reads one of them by member name. The same GetField and GetValue expression appears in six places today, with slightly different spelling, and that is how the type test came to be present in two of them and absent in two others.

I could instead add the missing type test to the two decoding loops. That would fix the int counter case, but it leaves the rule written out four times, free to drift apart again. I could also have the list carry Field objects rather than names. However, InitArrayField and IsSameType are public and take an ArrayList of member names, and many classes derive from General, so I keep that contract and its signatures as they are.

For skipped numbers I let the list grow. It still starts with one slot per non-public member, so any layout that works today yields exactly the same list, trailing blanks included. Before a name is stored, blank entries are added until the slot exists. For 1, 2 and 5 the list ends with five entries: names in the first two, two blanks, then the third name. Blank entries are already legal, since IsSameType and the loop in ToByte both test for an empty string before looking a name up.

For the unplaceable sub-field I use a new code, -5, rather than stretching -2, because the -2 text speaks of a duplicate index and would send the reader to the wrong member. InitArrayField sets -5 and subFieldName and stops. AddErrorTagByInt gets a matching text. With first parameter clsPosData and second parameter _x, it reads "In Field clsPosData there is SubField _x that is not created or have no index." The switch keeps an English and a Hebrew string per code, so I fill in both.

This is a visible difference. A caller that compares the result with 100 for these two faults sees -5 now, and exception is not filled for them, because nothing is thrown. A caller that only tests for non-zero is unaffected. I keep the new check inside the same loop as the duplicate check, so a class with both faults still reports whichever member comes first, as the loop does now.

The type test compares for exact equality, as the encoding side does. A member declared with a type derived from Field would be accepted by the decoding cast today and ignored afterwards. The composites I know of derive from General directly, so this probably affects nobody, but it is worth a search before merging. Accepting derived types instead would make the encoder emit values it leaves out today, and that is the worse risk for a message format.

In isEmpty the outcome stays the same: the filter moves into the helper and the body loses a level of nesting. A sub-field that was never created still throws there when bIsExist is read. I leave that alone, as I do a missing sub-field during decoding: -5 belongs to the numbering check, and the decoding loop matches by tagName, not by number. getSubFieldDictionary likewise still accepts an index of 0 as a key, because it only collects sizes and places nothing.

Tests should use small composite classes. One with two Field members and a private int should give a two-entry dictionary and no result of 100, and its tagged form should decode. One numbered 1, 2, 5 should give result 0 with names in slots 0, 1 and 4. One with an unset index and one with a null member should each give -5 and the right subFieldName. A duplicate pair should still give -2, and a class numbered without gaps should produce the same list as before.

The comments need care too, since several state the old limits. The file header and the notes on _result and _subFieldName list the codes, the InitArrayField comment says a high index ends as 100, and the one in AddErrorTagByInt names the codes that have a text. Each of these becomes false with the new behaviour, so each has to be brought in line with it.

@@ -1,12 +1,13 @@
 /*
  * Converts EMV/ISO message fields between reflected field objects and packed byte arrays, and
  * checks their layout and lengths. Composite field classes keep their sub-fields as non-public
- * instance fields of type Field. Each sub-field's fieldIndex orders it in an ArrayList, and ToByte
- * uses that order to concatenate and length-prefix their values. In the other direction, FromByte
- * calls getLenToRead to find how many bytes to take, then readByteFromArray to unpack them into
- * nibbles. Every step reports through the shared _result and _exception fields: 0 means success,
- * -2, -3 and -4 are layout errors, and 100 is a caught exception. Callers need to read those
- * fields after each call.
+ * instance fields of type Field; members of any other type are never part of the message. Each
+ * sub-field's fieldIndex orders it in an ArrayList, where numbers may be skipped, and ToByte uses
+ * that order to concatenate and length-prefix their values. In the other direction, FromByte calls
+ * getLenToRead to find how many bytes to take, then readByteFromArray to unpack them into nibbles.
+ * Every step reports through the shared _result and _exception fields: 0 means success, -2, -3, -4
+ * and -5 are layout errors, and 100 is a caught exception. Callers need to read those fields after
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,13 @@
         private string _exception;
         /// <summary>
         /// Status of the last operation: 0 ok, -2 duplicate sub-field index, -3 mixed sub-field
-        /// types, -4 short buffer, 100 caught exception.
+        /// types, -4 short buffer, -5 sub-field that is not created or has no index, 100 caught
+        /// exception.
         /// </summary>
         private int _result;
         /// <summary>
-        /// Name of the sub-field that caused a -2 or -3 result; AddErrorTagByInt puts it into the
-        /// error text.
+        /// Name of the sub-field that caused a -2, -3 or -5 result; AddErrorTagByInt puts it into
+        /// the error text.
         /// </summary>
         private string _subFieldName;
         private ModelData.FieldNumber _fieldIndex;
@@ -174,7 +176,7 @@
                         // sub-field name.
                         if (!al[i].ToString().Equals(""))
                         {
-                            Field f = (Field)c.GetField(al[i].ToString().Trim(),BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+                            Field f = getSubField(O, c, al[i].ToString());
                             // The first sub-field sets the reference type.
                             if(t == null)
                             {
@@ -213,16 +215,11 @@
             try
             {
 
-                FieldInfo[] fieldInfos = tField.GetFields(BindingFlags.Instance | BindingFlags.NonPublic );// Get the non-public fields
-
-
-                Field f;
-
-                foreach (FieldInfo fieldInfo in fieldInfos)
-                {
-                    // Every non-public instance field of tField is cast to Field, so any field of
-                    // another type throws and ends in the catch with result 100.
-                    f = (Field)tField.GetField(fieldInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+                // Members of another type are not sub-fields and are left out, the same way as in
+                // InitArrayField.
+                foreach (FieldInfo fieldInfo in getSubFieldInfos(tField))
+                {
+                    Field f = getSubField(O, tField, fieldInfo.Name);
                     d.TryAdd(f.fieldIndex, f.maxSize);
                 }
             }
@@ -254,15 +251,29 @@
             {
                 FieldInfo[] fieldInfos = c.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);// Get the non-public fields
 
-                // The list gets one slot per non-public field, with "" marking a free slot, so a
-                // fieldIndex above that count throws and ends as result 100.
+                // The list starts with one slot per non-public field, with "" marking a free slot.
+                // It grows below when a sub-field is numbered higher than that.
                 initArrayList(ref al, fieldInfos.Length, "");
                 Field f;
-                foreach (FieldInfo fi in fieldInfos)
-                {
-                    if (fi.FieldType.Equals(typeof(Field)))
-                    {
-                        f = (Field)c.GetField(fi.Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+                foreach (FieldInfo fi in getSubFieldInfos(c))
+                {
+                    f = getSubField(O, c, fi.Name);
+                    // A sub-field that was never created, or that still has the default index 0,
+                    // has no place in the order. It is reported as -5 with its name.
+                    if (f == null || (int)f.fieldIndex < 1)
+                    {
+                        _result = -5;
+                        this.subFieldName = fi.Name;
+                        break;
+                    }
+                    else
+                    {
+                        // Skipped numbers are allowed and stay "": indexes 1, 2 and 5 give five
+                        // slots, of which the third and fourth are free.
+                        while (al.Count < (int)f.fieldIndex)
+                        {
+                            al.Add("");
+                        }
                         // fieldIndex is 1-based. A slot that is already filled means two
                         // sub-fields claim the same position, which is reported as -2 with the
                         // second name.
@@ -519,11 +530,11 @@
                         // can be matched to them.
                         ConcurrentDictionary<string, Field> dField = new ConcurrentDictionary<string,Field>();
 
-                        FieldInfo[] fieldInfos = fieldInfo.FieldType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic );// Get the non-public fields
+                        FieldInfo[] fieldInfos = getSubFieldInfos(fieldInfo.FieldType);// Get the subfields only
                         
                         for (int i = 0; i < fieldInfos.Length; i++)
                         {
-                            f = (Field)fieldInfo.FieldType.GetField(fieldInfos[i].Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+                            f = getSubField(O, fieldInfo.FieldType, fieldInfos[i].Name);
                             dField.TryAdd(f.tagName,f);
                         }
 
@@ -603,8 +614,8 @@
         {
             string sEnglish = "";
             string sHebrew = "";
-            // bHebrew stays false here, so the English text is returned; codes other than -2, -3
-            // and -4 give an empty string.
+            // bHebrew stays false here, so the English text is returned; codes other than -2, -3,
+            // -4 and -5 give an empty string.
             bool bHebrew = false;
 
             switch (iError)
@@ -620,6 +631,10 @@
                 case -4:
                     sEnglish = "Len of field " + sParameteValue1 + " not proper ,it should be " + sParameteValue2;
                     sHebrew = sParameteValue2 + " לא תקין, צ''ל " + sParameteValue1 + " אורך שדה ";
+                    break;
+                case -5:
+                    sEnglish = "In Field " + sParameteValue1 + " there is SubField " + sParameteValue2 + " that is not created or have no index.";
+                    sHebrew = " אין אינדקס " + sParameteValue2 + " בתת-שדה " + sParameteValue1 + " בשדה ";
                     break;
             }
 
@@ -728,7 +743,7 @@
 					{
 						if (!al[i].ToString().Equals(""))
 						{
-							f = (Field)c.GetField(al[i].ToString().Trim(),BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+							f = getSubField(O, c, al[i].ToString());
 							if (f.bIsExist && !f.value.Trim().Equals(""))
 							{
                                
@@ -899,24 +914,21 @@
             bAllFieldNotExist = true;
             try
             {
-                FieldInfo[] fieldInfos = c.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);// Get the non-public fields
+                FieldInfo[] fieldInfos = getSubFieldInfos(c);// Get the subfields only
                 
 
                 Field f;
                 foreach (FieldInfo fi in fieldInfos)
                 {
-                    if ((fi.FieldType.Equals(typeof(Field))))
-                    {
-                        f = (Field)c.GetField(fi.Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O); // give me my array now as the right type
-
-                        if (f.bIsExist.Equals(true))
-                        {
-                            bAllFieldNotExist = false;
-                            if (f.isEmpty())
-                            {
-                                retVal = true;
-                                break;
-                            }
+                    f = getSubField(O, c, fi.Name); // give me my array now as the right type
+
+                    if (f.bIsExist.Equals(true))
+                    {
+                        bAllFieldNotExist = false;
+                        if (f.isEmpty())
+                        {
+                            retVal = true;
+                            break;
                         }
                     }
 
@@ -934,5 +946,40 @@
             return retVal;
         }
         
+        /// <summary>
+        /// list the subfields of a composite field class .
+        /// </summary>
+        /// <param name="c">type of the composite field class</param>
+        /// <returns>the non-public instance members of type Field , empty if there are none .</returns>
+        private static FieldInfo[] getSubFieldInfos(Type c)
+        {
+            // This is the only place that decides which members are sub-fields, so encoding,
+            // decoding and the empty check always work on the same ones.
+            List<FieldInfo> subFieldInfos = new List<FieldInfo>();
+            foreach (FieldInfo fi in c.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                // A composite class may keep private members of its own, such as a counter or a
+                // text; they are not part of the message.
+                if (fi.FieldType.Equals(typeof(Field)))
+                {
+                    subFieldInfos.Add(fi);
+                }
+            }
+            return subFieldInfos.ToArray();
+        }
+
+        /// <summary>
+        /// read one subfield of a composite field object by its member name .
+        /// </summary>
+        /// <param name="O">the composite field object</param>
+        /// <param name="c">type of the composite field class</param>
+        /// <param name="sName">member name , as listed by InitArrayField</param>
+        /// <returns>the subfield , null if the member was never created .</returns>
+        private static Field getSubField(object O, Type c, string sName)
+        {
+            // An unknown member name throws here; the callers catch it and report result 100.
+            return (Field)c.GetField(sName.Trim(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(O);
+        }
+
     }//end class
 }
